When the bag screen's sell or use action cannot handle the selected item because of its data, nothing happens and no trace is left. That covers an item or a piece of equipment whose static record cannot be found, and an item whose ID prefix the sell action does not recognise. A content mistake then looks just like a dead button. Each of these cases should leave a warning in the Unity console that says which action was ignored, why, and for which item. What the player sees, and what gets sold, used or equipped, must stay the same.

The sell and use handlers both look up the selected item's static record and carry on only if the lookup yields something. In the sell handler, an ID whose integer division by 10000000 gives 4 goes to m_ItemHolder, and equipment goes to m_EquipHolder, where a null equipContent leads to a bare return. The comment there even says the case is dropped silently. In UseItem the same two lookups are followed by a null check with nothing logged on the failing side.

The cause is always data rather than player behaviour: a table row is missing, the row is not of the expected content type so the as cast yields null, or an ID has a prefix that selling does not know. The person who has to fix that is probably working on content tables, and all they get is a button that seems broken. A warning with the ItemID in it turns that into a table lookup.

I want a console warning rather than a tip on the HUD. A player can do nothing about a missing record, and a tip would need a new text ID and would alter what the screen shows. Debug.LogWarning comes with UnityEngine, which the file already imports, so no new dependency is needed. Warning level fits better than error, because the handler survives and simply declines to act.

All the messages should share one format, so I put it in a small private helper, LogActionIgnored, which takes the action and the reason and adds ItemID, Num and the current sort. It reads packItemInfo from the selection without checking it again. That holds as long as it is called only after the handlers have confirmed a selection, as UseItem and the single-item sell path do, and I state that requirement in its summary so nobody calls it from an unchecked place later.

Take a selected item with ID 50001234 and press sell. The division gives 5, so the item path is skipped, the equipment path does not apply either, and the handler ends in silence. With a final else, the result for the player is identical, but the console gets "[BagPanel] Sell ignored: unknown ID prefix 5", followed by ItemID=50001234, the count and the sort. Now take 40009999 with no row in the item table. Today itemContent is null and the sell attempt goes nowhere; afterwards it still goes nowhere, but the warning says there is no ItemContent in m_ItemHolder.

UseItem differs slightly, because everything that is not prefix 3 goes down the item path. The ID 50001234 is therefore looked up in m_ItemHolder there, and if no record turns up the reason given is the missing ItemContent, not the prefix. That is an accurate account of what the method tried, so I do not add a separate prefix check to it. I do include the use type, cast back to Item_ueResult, because click, hold and double-click all arrive through the same byte parameter and knowing which one it was helps to reproduce the case.

I add the null checks just ahead of the existing not-null blocks instead of turning them into early returns. Those blocks are long, and an else at their far end would sit a long way from the lookup it explains. Control flow stays as it is: after the warning, the not-null condition fails exactly as before. An info object with ItemID 0 would also be reported if it reached these paths; I leave that in, since the zero in the message makes the situation obvious. The comment about silent dropping has to change, as it would no longer be true.

A test should pin down one warning per ignored call: selling with a missing item record, selling with a missing equipment record, selling with an unknown prefix, and using with each kind of record missing. It should also confirm that none of these calls sells, uses or equips anything, and that an item whose record is found produces no such warning. The two strings worth asserting on are the ItemID and the action name; the rest of the wording can stay free to change.

@@ -254,6 +254,11 @@
             if (itemID / 10000000 == 4)
             {
                 ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(itemID) as ItemContent;
+                // An item with no static record cannot be priced, so it is only reported.
+                if (itemContent == null)
+                {
+                    LogActionIgnored("Sell", "no ItemContent in m_ItemHolder");
+                }
                 if (itemContent != null)
                 {
 
@@ -329,10 +334,12 @@
                     return;
                 }
 
-                // Equipment with no static record is dropped silently.
+                // Equipment with no static record is not sold; the player sees nothing, but a
+                // warning is logged.
                 EquipContent equipContent = HolderManager.m_EquipHolder.GetStaticInfo((int)m_selectItemElement.packItemInfo.ItemID) as EquipContent;
                 if (equipContent == null)
                 {
+                    LogActionIgnored("Sell", "no EquipContent in m_EquipHolder");
                     return;
                 }
 
@@ -391,7 +398,25 @@
                     UpdateBagNum();
                 }
             }
-        }
+            else
+            {
+                LogActionIgnored("Sell", "unknown ID prefix " + itemID / 10000000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for an action that ends without effect because of the selected item's data.
+    /// Call it only after checking that the selection and its packItemInfo are not null.
+    /// </summary>
+    private void LogActionIgnored(string action, string reason)
+    {
+        Debug.LogWarning(string.Format("[BagPanel] {0} ignored: {1}. ItemID={2}, Num={3}, Sort={4}",
+            action,
+            reason,
+            m_selectItemElement.packItemInfo.ItemID,
+            m_selectItemElement.packItemInfo.Num,
+            m_currSort));
     }
 
     /// <summary>
@@ -458,6 +483,10 @@
         if (m_selectItemElement.packItemInfo.ItemID / 10000000 == 3)
         {
             EquipContent equipContent = HolderManager.m_EquipHolder.GetStaticInfo((int)m_selectItemElement.packItemInfo.ItemID) as EquipContent;
+            if (equipContent == null)
+            {
+                LogActionIgnored("Use (" + (Item_ueResult)byUseType + ")", "no EquipContent in m_EquipHolder");
+            }
             if (equipContent != null)
             {
                 byte equipPos = 0;
@@ -588,6 +617,12 @@
         else
         {
             ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo((int)m_selectItemElement.packItemInfo.ItemID) as ItemContent;
+            // Any prefix other than 3 is looked up here, so an unknown prefix is reported here too
+            // when it has no record.
+            if (itemContent == null)
+            {
+                LogActionIgnored("Use (" + (Item_ueResult)byUseType + ")", "no ItemContent in m_ItemHolder");
+            }
             if (itemContent != null)
             {
                 // Held use is ignored for items whose PressUseTime is 0.
